The report persister says it creates or updates its two stored SQL-query reports, but it never actually creates one. When a report is not found by name, it makes a fresh definition but still saves only if that definition's ActualizarPorChk flag is set. A brand-new definition almost certainly has that flag off, so nothing is written and the report never appears. A missing report should be created on first run. An existing report should still be overwritten only when its flag allows it. The fix must cover both reports consistently.

Both public methods follow the same pattern. They build a CLS_ReportBAL with the stored connection string and look the report up by name with GetReport. If the result is null or has an Id of zero or less, they replace it with a new CLS_ReportInfo. They then overwrite Name, Description, ReportType and SQLStatement and build a list of required questions. They call Save only when report.ActualizarPorChk is true. Finally a positive report Id overrides whatever result holds.

The flaw is in how the lookup branch and the save condition combine. When GetReport finds nothing, the object being saved is a freshly constructed CLS_ReportInfo. Its ActualizarPorChk is whatever the class gives a new instance. For a boolean that is probably false, and nothing in these methods ever sets it. So for a report that does not yet exist, the `if (report.ActualizarPorChk)` test fails and Save is never reached. The class promises to create or update, but in practice it can only update. On a fresh database neither report is ever written, no matter how often the methods run.

The flag itself makes sense for existing reports. It reads as a stored opt-in that lets someone protect a report they have customised from being overwritten. A report that is missing has no stored choice to respect, so reading the flag off a blank object is meaningless. The correct rule is to save when the report is new, and for an existing report to save only when its flag is set.

Take a first run where GetReport returns null. Today the code creates a new CLS_ReportInfo, the flag is probably false, Save is skipped, result stays 0, Id is 0, and the method returns 0 with nothing stored. Under the new rule the same input reaches Save. The method returns Save's result, or the new Id if Save writes it back into report.Id, because the positive-Id override still applies afterwards.

Now take an existing report with Id 12. If its flag is false, today nothing is saved and the method returns 12, and the new rule gives exactly the same. If its flag is true, both old and new code call Save and then return 12, whatever Save returned. Existing reports therefore behave the same as before, and only the missing-report case changes.

The save rule exists twice, once per method, and SaveReport even carries a comment saying it follows "the same save rule as SaveReportTemplate". Patching the condition in both copies would work. However, the two copies are already identical apart from the name, description, SQL and questions, and fixing one while forgetting the other is exactly the drift I want to avoid. So I will move the lookup, the new-versus-existing decision, the field assignments, the save condition and the Id override into one private method. It takes the report name, description, SQL statement and question list. Each public method then prepares its own inputs and returns that method's result.

I considered forcing report.ActualizarPorChk to true on a freshly created CLS_ReportInfo instead. I decided against it. I do not know whether that property is settable, and setting it would write a value into the stored definition that then governs future runs. That is a change to saved data beyond what the fix needs. A local boolean recording whether the report was new keeps the decision inside this method and leaves the stored flag as Save persists it.

Some duplication stays on purpose. The question lists remain in each public method because they differ between the two reports and are each report's own definition. The header-table lookup and placeholder replacement also remain in SaveReportTemplate, still before anything touches CLS_ReportBAL. Only the part that was genuinely shared moves.

Evaluation order shifts a little. GetReport used to run before the question list was built, and now it runs after. Building the list only creates CLS_ReportQuestionInfo objects and resolves strings through StringTable.a. That is probably free of side effects, so the reordering should not be observable. The report name and description strings are resolved into locals in the public methods and passed in.

There are a few edge cases. GetReport may return a non-null record whose Id is zero or less. It is still treated as new, because the code replaces it with a fresh CLS_ReportInfo exactly as before, so its own flag never mattered and still does not. Save may run for a new report and return a non-positive value. In that case the method returns that value unless Save has put a positive Id on the report, which matches the existing "report with Id 0 returns Save's result" behaviour. The return contract is otherwise untouched. The caller in the comprobantes business layer invokes both methods in sequence and discards the results, so the only difference it will see is that the reports now exist after the first run.

The comments need updating to stay true. The file header says the class "saves only when the report's ActualizarPorChk flag is set", which becomes false and must describe the new-report case. The comment in SaveReportTemplate about returning 0 when the flag is false, and the "same save rule" comment in SaveReport, both go with the moved logic. The shared method gets a summary and inline comments that state the rule once. The Id-override comment keeps its worked example.

A test should cover four cases. First, a missing report (GetReport returning null) leads to exactly one Save call with the expected name, SQLQuery type and full question list. Second, an existing report with a positive Id and the flag off leads to no Save call and returns that Id. Third, an existing report with the flag on is saved and returns its Id, not Save's return value. Fourth, a non-null report with Id 0 is handled as new and saved. For SaveReportTemplate the test should also confirm that the SQL handed to Save has had the header table placeholder substituted.

I will not change the question contents, the descriptions, the SQL sources or the string-table indexes. Those define what is stored. The fix is only about whether a definition gets written, not what it says.

@@ -2,9 +2,10 @@
  * Creates or updates two stored SQL-query report definitions through CLS_ReportBAL, each with a
  * fixed list of required filter questions. Both methods read the connection string set through
  * SetConnectionString, so it must be set first. Each looks the report up by name and reuses it
- * when it has a positive Id. It then overwrites the name, description, type and SQL, and saves
- * only when the report's ActualizarPorChk flag is set. SaveReportTemplate also fills a placeholder
- * in its SQL with a header table name looked up through CLS_MAESTRA.
+ * when it has a positive Id. It then overwrites the name, description, type and SQL. A report that
+ * did not exist yet is always saved so that it gets created; an existing report is saved only
+ * when its ActualizarPorChk flag is set. SaveReportTemplate also fills a placeholder in its SQL
+ * with a header table name looked up through CLS_MAESTRA.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
@@ -30,7 +31,6 @@
 
 	public int SaveReportTemplate()
 	{
-		int result = 0;
 		// The header table name is looked up with the same connection string and substituted into
 		// the template SQL below.
 		string headerTableName = new CLS_MAESTRA
@@ -40,82 +40,189 @@
 		string sqlStatement = ReportResources.GetTemplateSql();
 		// String.Replace substitutes every occurrence of the placeholder, not just the first.
 		sqlStatement = sqlStatement.Replace(StringTable.a(-1128270877), headerTableName);
-		CLS_ReportBAL reportBal = new CLS_ReportBAL();
-		reportBal.ConnectionString = GetConnectionString();
 		string reportName = StringTable.a(-1128270883);
+		string description = StringTable.a(-1128270939);
+		// Seven required questions; the first two share one field type with different compare
+		// operators, and the rest pair one of two field types with a single shared operator.
+		List<CLS_ReportQuestionInfo> questions = new List<CLS_ReportQuestionInfo>();
+		questions.Add(new CLS_ReportQuestionInfo
+		{
+			FilterName = StringTable.a(-1128270949),
+			FilterPrompt = StringTable.a(-1128270968),
+			FieldType = StringTable.a(-1128271000),
+			CompareOperator = StringTable.a(-1128271012),
+			Obligatorio = true
+		});
+		questions.Add(new CLS_ReportQuestionInfo
+		{
+			FilterName = StringTable.a(-1128271033),
+			FilterPrompt = StringTable.a(-1128271052),
+			FieldType = StringTable.a(-1128271000),
+			CompareOperator = StringTable.a(-1128271062),
+			Obligatorio = true
+		});
+		questions.Add(new CLS_ReportQuestionInfo
+		{
+			FilterName = StringTable.a(-1128271075),
+			FilterPrompt = StringTable.a(-1128271102),
+			FieldType = StringTable.a(-1128271120),
+			CompareOperator = StringTable.a(-1128271132),
+			Obligatorio = true
+		});
+		questions.Add(new CLS_ReportQuestionInfo
+		{
+			FilterName = StringTable.a(-1128271124),
+			FilterPrompt = StringTable.a(-1128271137),
+			FieldType = StringTable.a(-1128271153),
+			CompareOperator = StringTable.a(-1128271132),
+			Obligatorio = true
+		});
+		questions.Add(new CLS_ReportQuestionInfo
+		{
+			FilterName = StringTable.a(-1128271182),
+			FilterPrompt = StringTable.a(-1128271199),
+			FieldType = StringTable.a(-1128271120),
+			CompareOperator = StringTable.a(-1128271132),
+			Obligatorio = true
+		});
+		questions.Add(new CLS_ReportQuestionInfo
+		{
+			FilterName = StringTable.a(-1128271211),
+			FilterPrompt = StringTable.a(-1128271207),
+			FieldType = StringTable.a(-1128271153),
+			CompareOperator = StringTable.a(-1128271132),
+			Obligatorio = true
+		});
+		questions.Add(new CLS_ReportQuestionInfo
+		{
+			FilterName = StringTable.a(-1128271230),
+			FilterPrompt = StringTable.a(-1128271246),
+			FieldType = StringTable.a(-1128271153),
+			CompareOperator = StringTable.a(-1128271132),
+			Obligatorio = true
+		});
+		return SaveSqlReport(reportName, description, sqlStatement, questions);
+	}
+
+	public int SaveReport()
+	{
+		// This SQL is used as loaded, with no placeholder substitution.
+		string sqlStatement = ReportResources.GetQuerySql();
+		string reportName = StringTable.a(-1128271261);
+		string description = StringTable.a(-1128271285);
+		// Ten required questions: the first two match SaveReportTemplate's first two, the last
+		// four match its third to sixth, and the middle four are specific to this report.
+		List<CLS_ReportQuestionInfo> questions = new List<CLS_ReportQuestionInfo>();
+		questions.Add(new CLS_ReportQuestionInfo
+		{
+			FilterName = StringTable.a(-1128270949),
+			FilterPrompt = StringTable.a(-1128270968),
+			FieldType = StringTable.a(-1128271000),
+			CompareOperator = StringTable.a(-1128271012),
+			Obligatorio = true
+		});
+		questions.Add(new CLS_ReportQuestionInfo
+		{
+			FilterName = StringTable.a(-1128271033),
+			FilterPrompt = StringTable.a(-1128271052),
+			FieldType = StringTable.a(-1128271000),
+			CompareOperator = StringTable.a(-1128271062),
+			Obligatorio = true
+		});
+		questions.Add(new CLS_ReportQuestionInfo
+		{
+			FilterName = StringTable.a(-1128271332),
+			FilterPrompt = StringTable.a(-1128271358),
+			FieldType = StringTable.a(-1128271120),
+			CompareOperator = StringTable.a(-1128271132),
+			Obligatorio = true
+		});
+		questions.Add(new CLS_ReportQuestionInfo
+		{
+			FilterName = StringTable.a(-1128271375),
+			FilterPrompt = StringTable.a(-1128271389),
+			FieldType = StringTable.a(-1128271120),
+			CompareOperator = StringTable.a(-1128271132),
+			Obligatorio = true
+		});
+		questions.Add(new CLS_ReportQuestionInfo
+		{
+			FilterName = StringTable.a(-1128271398),
+			FilterPrompt = StringTable.a(-1128271433),
+			FieldType = StringTable.a(-1128271120),
+			CompareOperator = StringTable.a(-1128271132),
+			Obligatorio = true
+		});
+		questions.Add(new CLS_ReportQuestionInfo
+		{
+			FilterName = StringTable.a(-1128271456),
+			FilterPrompt = StringTable.a(-1128271469),
+			FieldType = StringTable.a(-1128271120),
+			CompareOperator = StringTable.a(-1128271132),
+			Obligatorio = true
+		});
+		questions.Add(new CLS_ReportQuestionInfo
+		{
+			FilterName = StringTable.a(-1128271075),
+			FilterPrompt = StringTable.a(-1128271102),
+			FieldType = StringTable.a(-1128271120),
+			CompareOperator = StringTable.a(-1128271132),
+			Obligatorio = true
+		});
+		questions.Add(new CLS_ReportQuestionInfo
+		{
+			FilterName = StringTable.a(-1128271124),
+			FilterPrompt = StringTable.a(-1128271137),
+			FieldType = StringTable.a(-1128271153),
+			CompareOperator = StringTable.a(-1128271132),
+			Obligatorio = true
+		});
+		questions.Add(new CLS_ReportQuestionInfo
+		{
+			FilterName = StringTable.a(-1128271182),
+			FilterPrompt = StringTable.a(-1128271199),
+			FieldType = StringTable.a(-1128271120),
+			CompareOperator = StringTable.a(-1128271132),
+			Obligatorio = true
+		});
+		questions.Add(new CLS_ReportQuestionInfo
+		{
+			FilterName = StringTable.a(-1128271211),
+			FilterPrompt = StringTable.a(-1128271207),
+			FieldType = StringTable.a(-1128271153),
+			CompareOperator = StringTable.a(-1128271132),
+			Obligatorio = true
+		});
+		return SaveSqlReport(reportName, description, sqlStatement, questions);
+	}
+
+	/// <summary>
+	/// Looks the report up by name, overwrites its definition and saves it together with the given
+	/// questions. A report that does not exist yet is always saved so that it gets created; an
+	/// existing one is saved only when its ActualizarPorChk flag is set.
+	/// </summary>
+	private int SaveSqlReport(string reportName, string description, string sqlStatement, List<CLS_ReportQuestionInfo> questions)
+	{
+		int result = 0;
+		CLS_ReportBAL reportBal = new CLS_ReportBAL
+		{
+			ConnectionString = GetConnectionString()
+		};
 		CLS_ReportInfo report = reportBal.GetReport(reportName);
 		// A missing report, or one whose Id is zero or less, is replaced by a fresh
 		// CLS_ReportInfo; otherwise the fetched record is edited in place.
-		if (report == null || report.Id <= 0)
+		bool isNewReport = report == null || report.Id <= 0;
+		if (isNewReport)
 		{
 			report = new CLS_ReportInfo();
 		}
 		report.Name = reportName;
-		report.Description = StringTable.a(-1128270939);
+		report.Description = description;
 		report.ReportType = CLS_ReportInfo.eReportType.SQLQuery;
 		report.SQLStatement = sqlStatement;
-		// Seven required questions; the first two share one field type with different compare
-		// operators, and the rest pair one of two field types with a single shared operator.
-		List<CLS_ReportQuestionInfo> questions = new List<CLS_ReportQuestionInfo>();
-		questions.Add(new CLS_ReportQuestionInfo
-		{
-			FilterName = StringTable.a(-1128270949),
-			FilterPrompt = StringTable.a(-1128270968),
-			FieldType = StringTable.a(-1128271000),
-			CompareOperator = StringTable.a(-1128271012),
-			Obligatorio = true
-		});
-		questions.Add(new CLS_ReportQuestionInfo
-		{
-			FilterName = StringTable.a(-1128271033),
-			FilterPrompt = StringTable.a(-1128271052),
-			FieldType = StringTable.a(-1128271000),
-			CompareOperator = StringTable.a(-1128271062),
-			Obligatorio = true
-		});
-		questions.Add(new CLS_ReportQuestionInfo
-		{
-			FilterName = StringTable.a(-1128271075),
-			FilterPrompt = StringTable.a(-1128271102),
-			FieldType = StringTable.a(-1128271120),
-			CompareOperator = StringTable.a(-1128271132),
-			Obligatorio = true
-		});
-		questions.Add(new CLS_ReportQuestionInfo
-		{
-			FilterName = StringTable.a(-1128271124),
-			FilterPrompt = StringTable.a(-1128271137),
-			FieldType = StringTable.a(-1128271153),
-			CompareOperator = StringTable.a(-1128271132),
-			Obligatorio = true
-		});
-		questions.Add(new CLS_ReportQuestionInfo
-		{
-			FilterName = StringTable.a(-1128271182),
-			FilterPrompt = StringTable.a(-1128271199),
-			FieldType = StringTable.a(-1128271120),
-			CompareOperator = StringTable.a(-1128271132),
-			Obligatorio = true
-		});
-		questions.Add(new CLS_ReportQuestionInfo
-		{
-			FilterName = StringTable.a(-1128271211),
-			FilterPrompt = StringTable.a(-1128271207),
-			FieldType = StringTable.a(-1128271153),
-			CompareOperator = StringTable.a(-1128271132),
-			Obligatorio = true
-		});
-		questions.Add(new CLS_ReportQuestionInfo
-		{
-			FilterName = StringTable.a(-1128271230),
-			FilterPrompt = StringTable.a(-1128271246),
-			FieldType = StringTable.a(-1128271153),
-			CompareOperator = StringTable.a(-1128271132),
-			Obligatorio = true
-		});
-		// Nothing is saved when ActualizarPorChk is false, and the method then returns 0 unless
-		// the report already had a positive Id.
-		if (report.ActualizarPorChk)
+		// A new report has no stored ActualizarPorChk choice to respect, so it is always saved;
+		// an existing report is only overwritten when its flag is set.
+		if (isNewReport || report.ActualizarPorChk)
 		{
 			result = reportBal.Save(report, questions);
 		}
@@ -127,119 +234,4 @@
 		}
 		return result;
 	}
-
-	public int SaveReport()
-	{
-		int result = 0;
-		// This SQL is used as loaded, with no placeholder substitution.
-		string sqlStatement = ReportResources.GetQuerySql();
-		CLS_ReportBAL reportBal = new CLS_ReportBAL
-		{
-			ConnectionString = GetConnectionString()
-		};
-		string reportName = StringTable.a(-1128271261);
-		CLS_ReportInfo report = reportBal.GetReport(reportName);
-		if (report == null || report.Id <= 0)
-		{
-			report = new CLS_ReportInfo();
-		}
-		report.Name = reportName;
-		report.Description = StringTable.a(-1128271285);
-		report.ReportType = CLS_ReportInfo.eReportType.SQLQuery;
-		report.SQLStatement = sqlStatement;
-		// Ten required questions: the first two match SaveReportTemplate's first two, the last
-		// four match its third to sixth, and the middle four are specific to this report.
-		List<CLS_ReportQuestionInfo> questions = new List<CLS_ReportQuestionInfo>();
-		questions.Add(new CLS_ReportQuestionInfo
-		{
-			FilterName = StringTable.a(-1128270949),
-			FilterPrompt = StringTable.a(-1128270968),
-			FieldType = StringTable.a(-1128271000),
-			CompareOperator = StringTable.a(-1128271012),
-			Obligatorio = true
-		});
-		questions.Add(new CLS_ReportQuestionInfo
-		{
-			FilterName = StringTable.a(-1128271033),
-			FilterPrompt = StringTable.a(-1128271052),
-			FieldType = StringTable.a(-1128271000),
-			CompareOperator = StringTable.a(-1128271062),
-			Obligatorio = true
-		});
-		questions.Add(new CLS_ReportQuestionInfo
-		{
-			FilterName = StringTable.a(-1128271332),
-			FilterPrompt = StringTable.a(-1128271358),
-			FieldType = StringTable.a(-1128271120),
-			CompareOperator = StringTable.a(-1128271132),
-			Obligatorio = true
-		});
-		questions.Add(new CLS_ReportQuestionInfo
-		{
-			FilterName = StringTable.a(-1128271375),
-			FilterPrompt = StringTable.a(-1128271389),
-			FieldType = StringTable.a(-1128271120),
-			CompareOperator = StringTable.a(-1128271132),
-			Obligatorio = true
-		});
-		questions.Add(new CLS_ReportQuestionInfo
-		{
-			FilterName = StringTable.a(-1128271398),
-			FilterPrompt = StringTable.a(-1128271433),
-			FieldType = StringTable.a(-1128271120),
-			CompareOperator = StringTable.a(-1128271132),
-			Obligatorio = true
-		});
-		questions.Add(new CLS_ReportQuestionInfo
-		{
-			FilterName = StringTable.a(-1128271456),
-			FilterPrompt = StringTable.a(-1128271469),
-			FieldType = StringTable.a(-1128271120),
-			CompareOperator = StringTable.a(-1128271132),
-			Obligatorio = true
-		});
-		questions.Add(new CLS_ReportQuestionInfo
-		{
-			FilterName = StringTable.a(-1128271075),
-			FilterPrompt = StringTable.a(-1128271102),
-			FieldType = StringTable.a(-1128271120),
-			CompareOperator = StringTable.a(-1128271132),
-			Obligatorio = true
-		});
-		questions.Add(new CLS_ReportQuestionInfo
-		{
-			FilterName = StringTable.a(-1128271124),
-			FilterPrompt = StringTable.a(-1128271137),
-			FieldType = StringTable.a(-1128271153),
-			CompareOperator = StringTable.a(-1128271132),
-			Obligatorio = true
-		});
-		questions.Add(new CLS_ReportQuestionInfo
-		{
-			FilterName = StringTable.a(-1128271182),
-			FilterPrompt = StringTable.a(-1128271199),
-			FieldType = StringTable.a(-1128271120),
-			CompareOperator = StringTable.a(-1128271132),
-			Obligatorio = true
-		});
-		questions.Add(new CLS_ReportQuestionInfo
-		{
-			FilterName = StringTable.a(-1128271211),
-			FilterPrompt = StringTable.a(-1128271207),
-			FieldType = StringTable.a(-1128271153),
-			CompareOperator = StringTable.a(-1128271132),
-			Obligatorio = true
-		});
-		// Same save rule as SaveReportTemplate: save only when the flag is set, then prefer a
-		// positive report Id over Save's result.
-		if (report.ActualizarPorChk)
-		{
-			result = reportBal.Save(report, questions);
-		}
-		if (report.Id > 0)
-		{
-			result = report.Id;
-		}
-		return result;
-	}
 }
